When the pipe server shuts down, a client whose request was accepted but never started only sees its pipe close, with no reason given. If the server begins to shut down while a client is still in its handshake, the request can even be queued after the queue has been emptied, and nobody serves or closes it. Clients in both situations should be told that the server is shutting down and that their request was dropped, and then be disconnected. They should not first be told that the request will wait. Shutdown may take slightly longer to deliver this, but failed delivery must not stop it.

The drain loop in `Shutdown` takes each leftover connection, builds a `PipeStream` from its state and disposes it at once. The comment there calls this an explicit error, and it does beat leaving the client hanging, but what the client gets is only a closed pipe. It cannot tell an orderly shutdown from a crashed server. This is a client that has already sent its start packet and been accepted, so the server owes it a reason.

The second gap is in `Handshake`. Once `Greet` succeeds, the code releases ownership of the stream and enqueues the connection under `transitionLock`, without looking at `shuttingDown`. `Shutdown` sets that flag as a plain assignment outside the lock. A handshake that finishes after the drain loop has seen an empty queue therefore still adds its connection. `StartThreadIfNeeded` then declines to start a worker because the flag is set, so the connection sits in the queue until the process goes away, and the client waits for an answer that never comes.

Sending the reason only from the drain loop would miss exactly that late client, so both paths need handling. For the handshake I want a firm rule: a connection is either queued before the flag is set, in which case the drain or a worker can find it, or it is refused. That only works if the flag is set under the same lock that guards the enqueue. A bare check of the volatile flag before `Enqueue` would leave a window between the check and the insertion.

So `Shutdown` takes `transitionLock` just long enough to set the flag, then releases it before signalling the event, aborting the blocked stream and waiting for the workers. `SpinLock` is not re-entrant and is meant for very short sections, so nothing slow may happen while it is held. For the same reason the handshake only records whether the connection was accepted, and writes the notice after leaving the lock.

Ownership of the stream needs care. Today it is released before the lock is taken, which is right when the connection always ends up in the queue. If I refuse the connection, the `using` block has to close the pipe, so ownership must stay with the local stream. I move `ReleaseOwnership` into the accepted branch, next to the `Enqueue` call. In the refused case the method sends the notice and returns, and the `using` disposes a stream it still owns. It also skips `hasClientEvent.Set()`, which is correct because there is nothing new to pick up.

For the message itself I reuse `SendNotice`, which `Greet` already uses on the same kind of connection at the same stage. `PipeServerWorker` calls it too, so its signature stays as it is. No new packet type is involved, which matters because client and server must agree on the format. A small helper, `SendShutdownNotice`, sets the stream's timeout to `HandshakeTimeout`, gets the endpoint and sends one fixed sentence. Both paths share it, so the wording cannot drift apart.

`Greet` needs one small adjustment. At capacity it tells the client that its request will wait. If shutdown has already begun that is untrue, and the client would read two contradictory messages. I add a check of `shuttingDown` in front of `IsAtCapacity()`. This is an unlocked read, so a shutdown starting just afterwards can still produce the waiting notice followed by the shutdown notice. That order is accurate, since the situation really did change in between.

Take a shutdown with two connections left in the queue. Under the present lines both streams are disposed and neither client receives any text. Under the new lines each receives "The compiler server is shutting down, so this request was dropped." and is then closed. Now take a handshake that reaches the lock after the drain has finished with an empty queue. At present the queue goes from zero to one entry and stays there. With the change it stays at zero, and that client gets the same sentence and a closed pipe.

Delivery is best effort. A client that has vanished should make the write fail, and a client that does not read should be cut off by the timeout, though with several such clients those delays would add up within `Shutdown`. I accept that, because a waiting client is probably already reading and the packet is small. The drain keeps its catch around each connection, and the `using` statement closes the stream even if the helper throws. What still has to be checked is whether disposing a `PipeStream` right after a write lets the peer read the last packet on every platform.

A test should pin down three things. A connection queued when shutdown starts and never picked up receives the shutdown message before its pipe closes. A handshake held between the greeting and the enqueue while `Shutdown` runs to completion ends with an empty queue, the same message and a closed pipe. And a server that is not shutting down still queues the request and sends no shutdown message.

@@ -27,7 +27,8 @@
         private readonly PipeEndpointName pipeEndpointName;
 
         /// <summary>
-        /// True if the pipe server is shutting down.
+        /// True if the pipe server is shutting down. It is set under the transition lock,
+        /// so that no request can be added to the queue afterwards.
         /// </summary>
         private volatile bool shuttingDown;
 
@@ -439,20 +440,32 @@
                     if ( !this.Greet( pipeStream, out startPacket ) )
                         return;
 
-                    pipeStream.ReleaseOwnership();
-
+                    var accepted = false;
                     var lockTaken = false;
 
                     try
                     {
                         this.transitionLock.Enter( ref lockTaken );
 
-                        this.requestQueue.Enqueue( new PipeServerConnection( pipeStream.GetState(), startPacket ) );
+                        // After the shutdown has begun, nobody would serve the queued request.
+                        if ( !this.shuttingDown )
+                        {
+                            pipeStream.ReleaseOwnership();
+                            this.requestQueue.Enqueue( new PipeServerConnection( pipeStream.GetState(), startPacket ) );
+                            accepted = true;
+                        }
                     }
                     finally
                     {
                         if ( lockTaken )
                             this.transitionLock.Exit();
+                    }
+
+                    if ( !accepted )
+                    {
+                        // We still own the stream, so it is closed when we leave the using block.
+                        this.SendShutdownNotice( pipeStream );
+                        return;
                     }
                 }
 
@@ -509,7 +522,8 @@
 
                 // If the server is (about to be) saturated, tell the
                 // client that its request will wait, instead of leaving it silent.
-                if ( this.IsAtCapacity() )
+                // During a shutdown the request will be dropped, so this would be misleading.
+                if ( !this.shuttingDown && this.IsAtCapacity() )
                 {
                     SendNotice(
                         pipe,
@@ -579,6 +593,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells a client whose request was accepted but never assigned to a worker
+        /// that the request is dropped because the server is shutting down.
+        /// The caller is responsible for closing the stream.
+        /// </summary>
+        private void SendShutdownNotice( PipeStream pipeStream )
+        {
+            // A client that does not read must not block the shutdown.
+            pipeStream.Timeout = this.options.HandshakeTimeout;
+
+            SendNotice(
+                PipeEndpoint.GetFromPipe( pipeStream, CancellationToken.None ),
+                "The compiler server is shutting down, so this request was dropped." );
+        }
+
         private void StartThreadIfNeeded()
         {
             if ( !this.shuttingDown && this.runningThreadCount < this.options.MaxParallelism )
@@ -591,7 +620,20 @@
 
         public void Shutdown()
         {
-            this.shuttingDown = true;
+            var lockTaken = false;
+
+            try
+            {
+                this.transitionLock.Enter( ref lockTaken );
+
+                this.shuttingDown = true;
+            }
+            finally
+            {
+                if ( lockTaken )
+                    this.transitionLock.Exit();
+            }
+
             this.shutdownEvent.Set();
             var blockedPipeStream = this.blockedPipeStream;
 
@@ -609,9 +651,13 @@
                 {
                     if ( this.requestQueue.TryDequeue( out var connection ) )
                     {
-                        // Closing the stream breaks the client with an explicit error
-                        // instead of leaving it waiting for a server that is gone.
-                        new PipeStream( connection.State, true ).Dispose();
+                        // Tell the client why its request is dropped. Closing the stream then
+                        // breaks the client with an explicit error instead of leaving it
+                        // waiting for a server that is gone.
+                        using ( var pipeStream = new PipeStream( connection.State, true ) )
+                        {
+                            this.SendShutdownNotice( pipeStream );
+                        }
                     }
                 }
                 catch
